Autocomplete entries for objects, fields, literals and simple items always show the stock icon of their kind. Assigning a bitmap to their Image is accepted and then silently ignored on read, while a plain metadata entry honours it. None of these kinds can be given an icon when created either.

Every kind of entry should show the image it was given, at creation or later, and use its usual icon only when it has none. Assigning null should bring that icon back. Existing ways of creating entries must keep working and look the same, and plain metadata entries still have no icon by default.

The Image property makes a promise that four of the entry classes do not keep. ObjectSuggestion, SimpleSuggestion, LiteralSuggestion and FieldSuggestion each override both accessors: the setter forwards the bitmap to the base class, where it is stored, and the getter returns a fixed resource without looking at what was stored. The write succeeds, the value sits in the base field, and nothing read through Image ever reveals it. A setter that quietly does nothing visible is worse than having no setter, because the calling code looks correct.

MetadataSuggestion behaves differently again. It overrides only the setter, and that override simply forwards to the base, so the inherited getter returns whatever is stored. The override therefore changes nothing, yet it needs a comment to explain why it is there. The result is that two entries from the same family react in opposite ways to the same assignment, and the only way to know which is which is to read each class.

The cause is that one property carries two separate facts: the icon that belongs to a kind of entry, and the image that belongs to one particular entry. The subclasses have no place to state the first fact except by overriding the property that holds the second, and so the kind always wins. Once the two are apart, the rule becomes simple and lives in a single place: the entry's own image if it has one, otherwise the icon of its kind.

So I give the base class a protected virtual DefaultImage that returns null, and let the base Image getter return the stored image or, failing that, DefaultImage. The four subclasses stop overriding Image and override DefaultImage instead, each returning the same resource it returns today. MetadataSuggestion loses its redundant setter override and needs nothing in its place, since the base answer of null is already right for it.

One tempting alternative is to have each subclass hand its resource bitmap to the base constructor, where null goes today. That makes the getter trivial, but it fetches a resource for every entry at construction, whether or not the entry is ever drawn, and a completion list can probably hold many entries. It also loses the distinction between a default and an assigned image, so assigning null would leave the entry blank with no way back to its usual icon. Asking for the default only on read keeps the resource access where it is now.

Another alternative is to leave the overrides and write the same fallback into each of the four getters. The stored field is private to the base, so each getter would have to go through base.Image and repeat the same test. That is four copies of one rule, and a fifth kind of entry could easily forget it, which is exactly how the present inconsistency can arise.

Fixing the getter alone still leaves creation awkward. The base constructor that these classes call has a slot for a bitmap, but they all pass null there, or reach it through MetadataSuggestion, which does. The catalog code builds literal entries directly inside the call that adds them to a list, so there is no variable at hand on which to set Image afterwards. I therefore give each of the five subclasses a second constructor that takes a Bitmap as its last parameter and passes it down. The existing constructors keep their signatures and delegate with null, so every present creation compiles as it is and ends up in the same state.

The overloads cannot be confused with each other. Within each class the two differ in the number of parameters, so the bare null used in the delegation has only one candidate to bind to, and no cast is needed. I prefer this to adding an optional parameter to the existing constructors, because an already compiled signature stays as it is and the older style of the surrounding code is kept.

Take an ObjectSuggestion created with "orders", "Orders", "Orders" and some metadata object, and then given a bitmap B through Image. Under the present lines the setter stores B and the getter still returns ResourceBitmap01. Under the new lines the getter finds B stored and returns B. If Image is then set to null, the stored value is gone and the getter returns ResourceBitmap01 again. If nothing is ever assigned, both versions return ResourceBitmap01, which is what the editor's own flagged object entries rely on.

For a MetadataSuggestion with the same strings the present result is null before the assignment and B after it, and both stay as they are. The new lines only add that B can be passed at creation, in which case Image is B from the start. For a plain Suggestion built from just a search string, as the catalog does for its binary search, no image is stored and the base DefaultImage is null, so Image is still null there.

Two edges deserve a thought. Null cannot mean "show nothing" for the four kinds that have an icon; it means "show the usual one". I think that is the more useful reading, and it matches today, when those kinds never return null from an override by choice. The other is ownership: an entry only holds a reference to the bitmap it is given, and it neither copies nor disposes it, so whoever supplies B has to keep it alive as long as the entry may be drawn.

The one visible difference for existing code would be a place that assigns Image on one of the four kinds and today sees no effect. Such a place would start to show the assigned bitmap, which is the purpose, but it is worth searching the program for assignments to Image before this goes in. I keep Image virtual, so any class elsewhere that overrides it carries on as before. Sorting is not affected, since the comparer works on ObjectType and Name and I touch neither.

Several comments become false and have to move with the code. The header says that most subclasses ignore a stored image, the note on MetadataSuggestion explains a setter override that no longer exists, the note on ObjectSuggestion says its icon is fixed whatever is assigned, and the one on LiteralSuggestion speaks of a fixed icon. Each should describe the fallback instead, and Image itself should say what assigning null does, because that is the part a caller cannot guess from the signature.

A test should pin down, for each of the four kinds with an icon, three states: nothing assigned gives a non-null image, a given bitmap comes back as the very same reference, and null afterwards gives a non-null image that is not that bitmap. It should do this both for an assigned image and for one passed at creation. For MetadataSuggestion it should check null, then the given reference, then null again. Finally, both constructors of each class should yield the same Name, Caption, Hint, Value and Tint for the same strings, with Value still null for simple and literal entries.

@@ -1,9 +1,9 @@
 /*
  * Data classes for entries in an autocomplete list. The base Suggestion holds an object type,
  * name, caption, value, hint, image and tint. Each subclass passes MetadataObject as the type and
- * black as the tint. Most subclasses override the Image getter to return a fixed resource bitmap,
- * ignoring any stored image. MetadataSuggestion overrides only the setter, so it keeps the stored
- * image, which stays null until something assigns it.
+ * black as the tint. The Image getter returns the stored image when there is one, and otherwise the
+ * icon of the entry's kind, which most subclasses supply by overriding DefaultImage. The base class
+ * and MetadataSuggestion have no such icon, so their Image is null until one is passed or assigned.
  */
 using System.Drawing;
 using CyviNix.ExpressionEditor;
@@ -40,8 +40,19 @@
     public Suggestion(string safeText) {
         Name = safeText;
     }
+    /// <summary>
+    /// The icon of this kind of entry, returned by Image while no image is stored. The base class
+    /// has none.
+    /// </summary>
+    protected virtual Bitmap DefaultImage {
+        get { return null; }
+    }
+    /// <summary>
+    /// The image stored for this entry, or DefaultImage when none is stored. Assigning null drops
+    /// the stored image and so brings the icon of the kind back.
+    /// </summary>
     public virtual Bitmap Image {
-        get { return image; }
+        get { return image ?? DefaultImage; }
         set { image = value; }
     }
 }
@@ -52,27 +63,27 @@
         set { mObject = value; }
     }
     /// <summary>
-    /// Only the setter is overridden, so the inherited getter returns the stored bitmap. That
-    /// bitmap is null until assigned, because the base constructor receives null.
+    /// No image is passed on and this class has no icon of its own, so Image is null until one is
+    /// assigned.
     /// </summary>
-    public override Bitmap Image {
-        set { base.Image = value; }
+    public MetadataSuggestion(string fkkey, string isvis_mname, string desc,
+        MetadataObject oobj) : this(fkkey, isvis_mname, desc, oobj, null) {
     }
     /// <summary>
     /// desc is passed as both Hint and Value, so the assignment to Value just restores the same
-    /// string.
+    /// string. A null img stores no image.
     /// </summary>
     public MetadataSuggestion(string fkkey, string isvis_mname, string desc,
-        MetadataObject oobj) :
-        base(SuggestionObjectType.MetadataObject, fkkey, null, isvis_mname,
+        MetadataObject oobj, Bitmap img) :
+        base(SuggestionObjectType.MetadataObject, fkkey, img, isvis_mname,
         desc, desc, Color.Black) {
         mObject = oobj;
         Value = desc;
     }
 }
 /// <summary>
-/// IsFlagged is backed by a field that defaults to false. The icon is always ResourceBitmap01,
-/// whatever was assigned to Image.
+/// IsFlagged is backed by a field that defaults to false. The icon is ResourceBitmap01 unless an
+/// image was passed to the constructor or assigned to Image.
 /// </summary>
 internal class ObjectSuggestion : MetadataSuggestion {
     private bool visible;
@@ -80,12 +91,15 @@
         get { return visible; }
         set { visible = value; }
     }
-    public override Bitmap Image {
+    protected override Bitmap DefaultImage {
         get { return Resources.ResourceBitmap01; }
-        set { base.Image = value; }
     }
     public ObjectSuggestion(string fkkey, string isvis_mname, string desc,
-        MetadataObject oobj) : base(fkkey, isvis_mname, desc, oobj) {
+        MetadataObject oobj) : this(fkkey, isvis_mname, desc, oobj, null) {
+    }
+    public ObjectSuggestion(string fkkey, string isvis_mname, string desc,
+        MetadataObject oobj, Bitmap img) :
+        base(fkkey, isvis_mname, desc, oobj, img) {
     }
 }
 internal class SimpleSuggestion : Suggestion {
@@ -93,26 +107,37 @@
     /// Value is null for these entries, because the base constructor receives null for it.
     /// </summary>
     public SimpleSuggestion(string fkkey, string isvis_mname, string desc) :
-        base(SuggestionObjectType.MetadataObject, fkkey, null, isvis_mname,
+        this(fkkey, isvis_mname, desc, null) {
+    }
+    /// <summary>
+    /// A null img leaves the entry with ResourceBitmap06.
+    /// </summary>
+    public SimpleSuggestion(string fkkey, string isvis_mname, string desc,
+        Bitmap img) :
+        base(SuggestionObjectType.MetadataObject, fkkey, img, isvis_mname,
         desc, null, Color.Black) {
     }
-    public override Bitmap Image {
+    protected override Bitmap DefaultImage {
         get { return Resources.ResourceBitmap06; }
-        set { base.Image = value; }
     }
 }
 internal class LiteralSuggestion : Suggestion {
     /// <summary>
-    /// Same shape as SimpleSuggestion, differing only in the fixed icon it returns.
+    /// Same shape as SimpleSuggestion, differing only in the icon used when no image is stored.
     /// </summary>
     public LiteralSuggestion(string fkkey, string isvis_mname, string desc) :
-        base(SuggestionObjectType.MetadataObject, fkkey, null, isvis_mname,
+        this(fkkey, isvis_mname, desc, null) {
+    }
+    /// <summary>
+    /// A null img leaves the entry with ResourceBitmap19.
+    /// </summary>
+    public LiteralSuggestion(string fkkey, string isvis_mname, string desc,
+        Bitmap img) :
+        base(SuggestionObjectType.MetadataObject, fkkey, img, isvis_mname,
         desc, null, Color.Black) {
-
     }
-    public override Bitmap Image {
+    protected override Bitmap DefaultImage {
         get { return Resources.ResourceBitmap19; }
-        set { base.Image = value; }
     }
 }
 internal class FieldSuggestion : Suggestion {
@@ -121,17 +146,23 @@
         get { return mField; }
         set { mField = value; }
     }
-    public override Bitmap Image {
+    protected override Bitmap DefaultImage {
         get { return Resources.ResourceBitmap09; }
-        set { base.Image = value; }
     }
     /// <summary>
     /// Hint and Value both hold desc, and the wrapped MetadataField stays available through
     /// SourceField.
     /// </summary>
     public FieldSuggestion(string fkkey, string isvis_mname, string desc,
-        MetadataField ofield) : base(SuggestionObjectType.MetadataObject,
-        fkkey, null, isvis_mname, desc, desc, Color.Black) {
+        MetadataField ofield) : this(fkkey, isvis_mname, desc, ofield, null) {
+    }
+    /// <summary>
+    /// A null img leaves the entry with ResourceBitmap09.
+    /// </summary>
+    public FieldSuggestion(string fkkey, string isvis_mname, string desc,
+        MetadataField ofield, Bitmap img) :
+        base(SuggestionObjectType.MetadataObject, fkkey, img, isvis_mname,
+        desc, desc, Color.Black) {
         mField = ofield;
         Value = desc;
     }
